Filling the readers for a database context only works once PrepareReaders has stored the connection's server information. If that call is missing, or the connection reports no server information, FillReaders fails with a bare NullReferenceException, and only after some table readers are already in the context. The caller gets no hint of the cause and is left with a half-filled context. FillReaders should refuse such a database context with an InvalidOperationException that says what is missing, and leave the context untouched. Server contexts, and database contexts that were prepared properly, must behave as they do today.

PrepareReaders does one thing: it copies connectionSupport.ServerInformation into the serverInformation field. Every feature check for a database context then reads that field directly, both in FillDatabaseReaders and in AddTableReaders. The required order is written down in comments, but nothing in the code enforces it. A caller who goes straight to FillReaders with a database parent finds out only when the first IsPropertySupported call dereferences null.

The timing makes it worse than an ordinary null failure. FillDatabaseReaders calls AddTableReaders before any check of its own, and AddTableReaders adds its unconditional readers before it asks about "CheckConstraint". By then foreignKeyColumnReader, for one, has already gone into the context. The exception therefore leaves the caller with a context that has some table readers but no check constraint, partition, view or routine readers. If someone catches the exception and carries on, that looks like a server with few features rather than a fetch that was never set up.

There are two ways to get there. One is that PrepareReaders was never called. The other is that it was called with a connection whose ServerInformation is null, since the assignment stores whatever it gets. Providers are registered by name behind IServerReaderProvider, so the code driving them probably holds only the interface, and an interface cannot express that one method must run before another. A clear failure at the point of misuse is the best this class can offer.

I considered rejecting a null value in PrepareReaders. That would catch the second way but not the first, and it would change the outcome for server contexts: FillReaders sends those to FillServerReaders and returns before the database branch, so it does not itself demand the information for them. Throwing in PrepareReaders could break a server fetch that works now. The check belongs in the database branch of FillReaders, where the information becomes necessary.

I also don't want to treat missing information as "nothing optional is supported" and add only the table readers. That turns a setup mistake into a quietly incomplete result, with views, routines, triggers and events missing and no sign of why. Nor should I assume everything is supported, because the checks exist precisely so that a server without a feature gets no reader for it. InvalidOperationException fits, because the arguments of the call may be fine and it is the provider's state that is wrong.

So the database branch first asks a small private method, GetRequiredServerInformation, for the stored value. It either returns the field or throws with a message that names PrepareReaders and the missing server information. Because this happens before the DatabasesRetriever is created and before FillDatabaseReaders runs, no reader has been handed to the context when it throws.

The value it returns then goes to FillDatabaseReaders and AddTableReaders as a parameter, and their checks use that parameter instead of the field. A single check in FillReaders would be enough for today's call path, but with the parameter the two methods cannot be called without someone supplying the information, and what was checked is exactly what is used. Both methods are private, so public signatures stay as they are. The comment in PrepareReaders and the summary on the field both say that the feature checks read the field, which stops being true, so they need new wording.

Take a fresh provider and a context whose Parent.Type is DbObjectType.Database, with no PrepareReaders call. Under the present lines the table readers start going in, then this.serverInformation.IsPropertySupported("CheckConstraint") throws NullReferenceException. Under the new lines GetRequiredServerInformation sees null and throws InvalidOperationException, and the context has received nothing. Now take a prepared provider whose server information answers true for "View" and false for every other name. Before and after, the table readers go in first, no check constraint or partition reader follows, and AddViewReaders is the only optional group that runs.

Reuse of one provider deserves a thought. If it is prepared for a good connection and then again for one without server information, the field is overwritten with null, so the next database fill is refused rather than answered from the earlier connection. That follows from the plain assignment in PrepareReaders, which I leave alone. The only difference a caller can notice is in the failing case: another exception type, a useful message and an untouched context. Code that catches NullReferenceException here would be affected, but I consider that very unlikely.

Tests should use a context that records AddReader calls. One calls FillReaders for a database parent without preparation and expects InvalidOperationException and zero recorded readers; asserting the zero matters as much as the type. A second prepares with a connection whose ServerInformation is null and expects the same. A third fills a server parent without preparation and checks that this guard does not fire. A last one prepares with only "View" supported and compares the recorded readers and their order with what the class gives today.

@@ -22,8 +22,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PrepareReaders(IDataConnectionSupport connectionSupport, IServerReaderContext context)
         {
-            // FillDatabaseReaders and AddTableReaders test features through this field, so it must
-            // be set before FillReaders runs for a database context.
+            // FillReaders takes the server information for a database context from this field and
+            // throws when there is none. A missing value is not rejected here, because the server
+            // branch of FillReaders does not check for it.
             this.serverInformation = connectionSupport.ServerInformation;
         }
 
@@ -45,10 +46,13 @@
             }
             if (context.Parent.Type == DbObjectType.Database)
             {
+                // Checked before any reader is added, so a missing PrepareReaders call leaves the
+                // context untouched instead of holding only some of the table readers.
+                IServerInformation serverInformation = this.GetRequiredServerInformation();
                 // This retriever is never added to the context here. Only its Name is used, as the
                 // dependency that table, view, routine, trigger and event readers point at.
                 MySqlDocumenter.DatabasesRetriever databaseReader = new MySqlDocumenter.DatabasesRetriever();
-                this.FillDatabaseReaders(context, databaseReader);
+                this.FillDatabaseReaders(context, databaseReader, serverInformation);
             }
         }
 
@@ -74,36 +78,36 @@
         partial void AddPrincipalReaders(IServerReaderContext context, MySql5.Core.Scripting.Readers.ServerReader serverReader);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void FillDatabaseReaders(IServerReaderContext context, MySqlDocumenter.DatabasesRetriever databaseReader)
+        private void FillDatabaseReaders(IServerReaderContext context, MySqlDocumenter.DatabasesRetriever databaseReader, IServerInformation serverInformation)
         {
             // Table readers are added without a feature check. Each other group needs a named
             // server property, so a server that does not report "Trigger", for example, gets no
             // trigger reader.
-            this.AddTableReaders(context, databaseReader);
-            if (this.serverInformation.IsPropertySupported("View"))
+            this.AddTableReaders(context, databaseReader, serverInformation);
+            if (serverInformation.IsPropertySupported("View"))
             {
                 this.AddViewReaders(context, databaseReader);
             }
-            if (this.serverInformation.IsPropertySupported("Function"))
+            if (serverInformation.IsPropertySupported("Function"))
             {
                 this.AddFunctionReaders(context, databaseReader);
             }
-            if (this.serverInformation.IsPropertySupported("Procedure"))
+            if (serverInformation.IsPropertySupported("Procedure"))
             {
                 this.AddProcedureReaders(context, databaseReader);
             }
-            if (this.serverInformation.IsPropertySupported("Trigger"))
+            if (serverInformation.IsPropertySupported("Trigger"))
             {
                 this.AddTriggerReaders(context, databaseReader);
             }
-            if (this.serverInformation.IsPropertySupported("Event"))
+            if (serverInformation.IsPropertySupported("Event"))
             {
                 this.AddEventReaders(context, databaseReader);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddTableReaders(IServerReaderContext context, MySqlDocumenter.DatabasesRetriever databaseReader)
+        private void AddTableReaders(IServerReaderContext context, MySqlDocumenter.DatabasesRetriever databaseReader, IServerInformation serverInformation)
         {
             MySql5.Core.Scripting.Readers.TableReader tableReader = new MySql5.Core.Scripting.Readers.TableReader();
             tableReader.AddDependency(databaseReader.Name);
@@ -135,16 +139,17 @@
             // silently skips rows it cannot match. Without this dependency its rows would be lost.
             foreignKeyColumnReader.AddDependency(foreignKeyReader.Name);
             context.AddReader(foreignKeyColumnReader);
-            // Check constraints and partitions are optional and gated by server properties.
+            // Check constraints and partitions are optional and gated by server properties, read
+            // from the server information that FillReaders has already checked.
             // Subpartitions depend on the partition reader, not the table reader, and are only
             // added together with it.
-            if (this.serverInformation.IsPropertySupported("CheckConstraint"))
+            if (serverInformation.IsPropertySupported("CheckConstraint"))
             {
                 CheckConstraintsReader checkConstraintReader = new CheckConstraintsReader();
                 checkConstraintReader.AddDependency(tableReader.Name);
                 context.AddReader(checkConstraintReader);
             }
-            if (this.serverInformation.IsPropertySupported("SupportsPartitioning"))
+            if (serverInformation.IsPropertySupported("SupportsPartitioning"))
             {
                 PartitionsReader partitionReader = new PartitionsReader();
                 partitionReader.AddDependency(tableReader.Name);
@@ -212,8 +217,28 @@
         }
 
         /// <summary>
-        /// Set in PrepareReaders and read by every feature check; it is null until PrepareReaders
-        /// has run.
+        /// Returns the server information that the feature checks of a database context run on.
+        /// Without it nothing says which optional readers the server supports.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PrepareReaders has not run, or its connection had no server information.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IServerInformation GetRequiredServerInformation()
+        {
+            if (this.serverInformation == null)
+            {
+                throw new InvalidOperationException(
+                    "The readers for a database cannot be chosen without server information. "
+                    + "Call PrepareReaders with a connection that provides it before FillReaders.");
+            }
+            return this.serverInformation;
+        }
+
+        /// <summary>
+        /// Set in PrepareReaders and handed to the feature checks by FillReaders. It is null until
+        /// PrepareReaders has run, and stays null when the connection has no server information, so
+        /// database readers get it through GetRequiredServerInformation.
         /// </summary>
         private IServerInformation serverInformation;
     }
